The Physical Channel dropdown can only be narrowed to a single device today. When the device filter names several devices, such as "Dev1, Dev2", nothing is listed at all, because the whole text has to equal one alias. Users who work with a couple of devices at once should be able to list the physical channels of just those devices. An empty filter should still show every device, and a single alias should behave exactly as it does now.

For the "Physical Channel" class, GetFilteredSystemResourceNames builds a FilterSettings and passes its DisplayFilter and Device values to GetSupportedDevicePhysicalChannels. That method walks GetSupportedDevices and keeps a device only when deviceFilter is String.Empty or deviceFilter.Equals(deviceAlias). So the filter is either "everything" or "exactly one alias". Take devices Dev1, Dev2 and Dev3 with the AI bits set in the display filter. A filter of "Dev1" lists Dev1/ai0 and so on, but "Dev1,Dev2" lists nothing, because no alias equals that whole string. The comment in GetFilteredSystemResourceNames says the same thing: the Device value restricts the result to one alias.

I want the filter text to allow a comma-separated list of aliases. Each entry is trimmed and blank entries are dropped. With the example devices, "Dev1, Dev2" then lists the channels of Dev1 and Dev2 but not Dev3. "Dev1" still gives only Dev1's channels, and "" still gives all three. Matching stays ordinal and exact after trimming, as Equals is today, so there is no new case folding. DAQmx aliases probably never contain commas, so no existing single-alias filter changes meaning. The one exception is a filter with stray surrounding spaces, which now matches the trimmed alias.

I parse the filter into a HashSet in a small static helper placed next to GetFullChannelName, so each device costs one set lookup and the string handling has a single home. I considered splitting inside the loop condition for every device. Parsing once is cleaner. However, I don't want to parse before the loop, because a null deviceFilter today only throws when the first device reaches Equals. If I called Split up front, the method would also throw when there are no devices. So I fill the set lazily in the condition, on the first device whose check reaches it. The empty-filter test stays first. A null filter still throws NullReferenceException at the same point, and an empty hardware list never touches the filter. A filter of only commas or spaces becomes an empty set and matches no device, just as " " matches nothing today. It does not widen to "all".

The Device filter is also forwarded to NameControl.GetFilteredDAQmxIOControlNames for the Task, Channel, Scale and Switch classes. That path is outside this provider and probably still expects a single name, so I leave it alone. This request is only about the physical channel list. The filter command code calls GetFilteredSystemResourceNames to fetch device names, but the "Device" case ignores the filter, so that call is unaffected. The comment above the Physical Channel case has to be corrected to describe the list form.

A test should build a provider with three devices and check several filters. "Dev1, Dev2" should give only Dev1 and Dev2 channels, in device order. "Dev1" and "" should give today's results. "," should give an empty list. An entry with a different case, such as "dev1", should still not match.

@@ -417,7 +417,8 @@
                     var filter = new FilterSettings(instanceData, true);
 
                     // The display filter bits select channel kinds through ChannelSymbolMasks, and
-                    // the Device value restricts the result to one alias.
+                    // the Device value restricts the result to the aliases it lists, separated by
+                    // commas.
                     resources = GetSupportedDevicePhysicalChannels(filter.DisplayFilter, filter.Device);
                     break;
             }
@@ -573,16 +574,37 @@
             return "{0}/{1}".FormatWithCurrentCulture(deviceAlias, channelName);
         }
 
+        /// <summary>
+        /// Splits a device filter such as "Dev1, Dev2" into the aliases it names. Each entry is
+        /// trimmed and blank entries are dropped; matching stays exact and case-sensitive.
+        /// </summary>
+        private static ISet<string> ParseDeviceFilter(string deviceFilter)
+        {
+            var aliases = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in deviceFilter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var alias = entry.Trim();
+                if (alias.Length > 0)
+                {
+                    aliases.Add(alias);
+                }
+            }
+            return aliases;
+        }
+
         private IList<string> GetSupportedDevicePhysicalChannels(uint displayFilter, string deviceFilter)
         {
             var resources = new List<String>();
+            // Parsed on the first device that needs it, then reused for the rest.
+            ISet<string> allowedAliases = null;
             //Find our configured devices
             foreach (var device in GetSupportedDevices())
             {
                 string deviceAlias = GetDeviceAlias(device);
-                // An empty device filter accepts every device; otherwise the alias must match
-                // exactly.
-                if ((deviceFilter == String.Empty) || deviceFilter.Equals(deviceAlias))
+                // An empty device filter accepts every device; otherwise the alias must exactly
+                // match one of the comma-separated entries.
+                if ((deviceFilter == String.Empty) ||
+                    (allowedAliases ?? (allowedAliases = ParseDeviceFilter(deviceFilter))).Contains(deviceAlias))
                 {
                     //Get their symbols if the filter is set
                     foreach (var symbolMask in ChannelSymbolMasks)
